The exchange tests check each path only once, and they lean on things they never check themselves. The refusal case trusts another test for the power bank's price. The online case reads the good list without first confirming that it was filled. A slot index out of range fails deep inside the UI lookup.

Several real situations are untested: an exchange that spends every point, changing an address that is already stored, an online good the player cannot afford, and the online path's missing-address hint and cancel. Each of these should have its own case with clear failure messages.

Each test builds its scene, seeds a score and clicks through the shop. Between them they cover one local exchange, one set of local refusals, one online exchange and one look at the records that makes a second local exchange. Most of what the shop does beyond the first successful exchange is exercised only by a comment, or not at all.

The refusal test opens slot 1 and expects the refusal button. Its comment explains that the power bank costs 3000, and says the record test shows that price. So this test's premise lives in a different test. If the item order or price changed so that slot 1 became affordable, the assertion on `gameObjectBtnCantDuiHuan` would fail, but the message would not say why. I want the test to check its own premise: slot 1 is named "充电宝" and priced "3000". The comment should then state the price directly instead of pointing at the other test.

The `Item` helper reads `rootTransContent.GetChild(i)`, and its comment admits that an index past the last slot throws. That exception comes from the transform and names neither the index nor the count. An `Assert.InRange(i, 0, childCount - 1)` before the lookup turns this into an xUnit failure that shows both. Nothing that passes today changes, because every index used is inside the four slots the first test lists. The helper's comment needs rewording to match.

The online test does its setup inline: login, add balance, check the mirrored score, query the good list and pick "g2". A comment there admits that `goods` is used straight after `QueryGoodList`. If the callback has not run yet, `First` throws on null, which is an unhelpful failure. I want two more online cases, so this setup moves into a helper. The helper takes the user name, the balance and the good id. It keeps the assertion that the local total equals the added balance, and it adds `Assert.NotNull(goods)` before `First`. Putting the good into slot 0 and calling `RefreshUIOnline` becomes a second small helper that returns the slot. The existing online test then uses both helpers and keeps every assertion it has: the three texts, the detail name and cover, the exchange button, and the result of 500 with the refusal button afterwards. The call order stays as it is, with the list queried before `OpenShop`.

I considered a single helper that also calls `ClickItemOnline` and returns the detail. I prefer to keep the click out of it. The existing test checks the slot's texts between the redraw and the click, and returning the slot leaves that possible.

The first new case is a local exchange that uses up every point. The player holds 500 and the cup in slot 0 costs 500, so the fresh detail must offer the exchange button. This is the boundary of the affordability comparison at the low end; the record test only covers it indirectly, at 3000. After OK and a frame, the score must be 0 and the success message must start with "恭喜提交成功". Then I close that detail with `ClickBack` and open slot 0 again. The same pattern appears in the refusal test, where a detail opened after a hidden one is the newer child, so `Top` finds it. The new detail must show the refusal button. `ClickCantDuiHuan` must give the "金币不足" hint. So for a score of 500 against a price of 500, the first detail offers the exchange. For a score of 0 against 500, the second detail refuses.

I chose not to make two exchanges in a row at 1000 points. The success message from the first round may still be open under the name PanelMessage. A second `Panel<UIMessage>("PanelMessage")` could then return that message instead of the new confirmation. Reaching zero in one exchange avoids that ambiguity.

The second new case covers changing an address that is already stored. The first test only covers entering an address for the first time. Here `SetAddress` stores 张三, 13800000000 and 北京市 before the shop opens. The detail's order info should already read "收货人:张三\n手机号码:13800000000\n邮寄地址:北京市", in the same format the first test expects after saving. Then the address panel is filled with 李四, 13900000000 and 上海市浦东新区 and saved. After a frame the panel must be gone, and UserData must hold the new three values. The order info must show them in the same layout. Finally, an exchange with 1000 points and the 500 cup must still leave 500, so a replaced address does not block the order.

The third new case is the online refusal. It uses 1000 server points against the mug at 1500. The online test already shows that the detail switches to the refusal button once points fall below the price. Here the detail must show that button from the moment it opens. `ClickCantDuiHuan` must give "金币不足", no confirmation message may exist, and the score must stay at 1000.

The fourth new case gives the online path the checks the local path already has. With only a name and phone stored, `ClickDuiHuanOnline` must give "请完善地址信息" and open no confirmation. Once the address is set, cancelling the confirmation must close it after a frame and keep the 2000 points. The detail must still offer the exchange button.

Each online case logs in under its own user name. The existing test assumes a fresh balance when it checks that the local score equals the added 2000. Sharing a name between cases could break that assumption if the server keeps balances by user. The local cases create orders on the shared server. The record test already counts existing records as `n` and checks index `n`, so extra orders from these cases do not disturb it.

All new code calls only what the class already uses in the same way, except `Assert.InRange` from xUnit. That includes the click methods on the shop, item, detail, address and message scripts, the UserData setters and getters, `HttpConst.Login`, `AddBalanceV1` and `QueryGoodList`, `UseConfig`, `Player.RunFrame`, `Panel<T>` and `Top<T>`. `System.Collections.Generic` stays in use because the helper declares the list. No new import is needed.

To insert each new case I use the signature of the case that follows it as the anchor. The existing `[Fact]` line then attaches to the new method, and the new text repeats `[Fact]` before the original signature. No check is removed or weakened: the online test's inline setup becomes the helper but keeps every assertion, and gains the explicit null check.

@@ -31,7 +31,9 @@
 
     private static ShopItemCom Item(UIPanelDuiHuan shop, int i)
     {
-        // Slots are read by position under rootTransContent. An index past the last slot throws.
+        // Slots are read by position under rootTransContent. An index past the last slot fails here
+        // with the slot count, instead of throwing from GetChild.
+        Assert.InRange(i, 0, shop.rootTransContent.childCount - 1);
         return shop.rootTransContent.GetChild(i).GetComponent<ShopItemCom>();
     }
 
@@ -40,6 +42,30 @@
         UserData.SetName("张三");
         UserData.SetPhone("13800000000");
         UserData.SetAddress("北京市");
+    }
+
+    // Logs in as the given online user, adds the balance on the server and returns the good with
+    // the given id. The list is used right after QueryGoodList, so its callback must have run by
+    // then; the NotNull check reports that directly instead of a throw inside First.
+    private static GoodEntity OnlineGood(string user, int balance, string id)
+    {
+        HttpConst.Login(user, null);
+        HttpConst.AddBalanceV1("6010", balance, 0, null);
+        // The balance added on the server is already reflected in the local total score.
+        Assert.Equal(balance, UserData.GetTotalScore());
+        List<GoodEntity> goods = null;
+        HttpConst.QueryGoodList(0, (s, q) => goods = q.list);
+        Assert.NotNull(goods);
+        return goods.First(g => g.id == id);
+    }
+
+    // An online good is put into a locally built slot and redrawn through the online path.
+    private static ShopItemCom ShowOnline(UIPanelDuiHuan shop, GoodEntity good)
+    {
+        ShopItemCom item = Item(shop, 0);
+        item.mGoodEntity = good;
+        item.RefreshUIOnline();
+        return item;
     }
 
     [Fact]
@@ -90,13 +116,44 @@
     }
 
     [Fact]
+    public void ExchangeThatSpendsEveryPointLeavesTheNextDetailRefusing()
+    {
+        BuildScene();
+        // 500 points exactly covers the cup's price of 500.
+        UserData.AddTotalScore(500);
+        SetAddress();
+        UIPanelDuiHuan shop = OpenShop();
+        Item(shop, 0).ClickItem();
+        UIPanelDuiHuanDetail first = Top<UIPanelDuiHuanDetail>();
+        Assert.True(first.gameObjectBtnDuiHuan.activeSelf);
+        Assert.False(first.gameObjectBtnCantDuiHuan.activeSelf);
+        first.ClickDuiHuan();
+        Panel<UIMessage>("PanelMessage").ClickOK();
+        Player.RunFrame();
+        Assert.Equal(0, UserData.GetTotalScore());
+        Assert.StartsWith("恭喜提交成功", Panel<UIMessage>("PanelMessage").textContent.text);
+        first.ClickBack();
+        Assert.False(first.gameObject.activeSelf);
+
+        // A detail opened afterwards is the newest child and judges against the emptied score.
+        Item(shop, 0).ClickItem();
+        UIPanelDuiHuanDetail again = Top<UIPanelDuiHuanDetail>();
+        Assert.True(again.gameObjectBtnCantDuiHuan.activeSelf);
+        Assert.False(again.gameObjectBtnDuiHuan.activeSelf);
+        again.ClickCantDuiHuan();
+        Assert.Equal("金币不足", Top<UIHintMessage>().textContent.text);
+    }
+
+    [Fact]
     public void DetailRefusesWithoutEnoughScoreOrAddressAndCancelSubmitsNothing()
     {
         BuildScene();
         UserData.AddTotalScore(1000);
         UIPanelDuiHuan shop = OpenShop();
-        // Slot 1 is the power bank. The record test shows its price as 3000, which is more than
-        // the 1000 points held, so the refusal button shows.
+        // Slot 1 is the power bank. Its price of 3000 is more than the 1000 points held, so the
+        // refusal button shows.
+        Assert.Equal("充电宝", Item(shop, 1).textName.text);
+        Assert.Equal("3000", Item(shop, 1).textPrice.text);
         Item(shop, 1).ClickItem();
         UIPanelDuiHuanDetail dear = Top<UIPanelDuiHuanDetail>();
         Assert.True(dear.gameObjectBtnCantDuiHuan.activeSelf);
@@ -130,24 +187,46 @@
     }
 
     [Fact]
+    public void EditingAnExistingAddressReplacesItInUserDataAndOrderInfo()
+    {
+        BuildScene();
+        UserData.AddTotalScore(1000);
+        SetAddress();
+        UIPanelDuiHuan shop = OpenShop();
+        Item(shop, 0).ClickItem();
+        UIPanelDuiHuanDetail detail = Panel<UIPanelDuiHuanDetail>("PanelDuiHuanDetail");
+        // An address already stored is shown as soon as the detail opens.
+        Assert.Equal("收货人:张三\n手机号码:13800000000\n邮寄地址:北京市", detail.textOrderInfo.text);
+
+        detail.ClickEditAddress();
+        Player.RunFrame();
+        UIPanelAddress address = Panel<UIPanelAddress>("PanelAddress");
+        address.inputName.text = "李四";
+        address.inputPhone.text = "13900000000";
+        address.inputAddress.text = "上海市浦东新区";
+        address.ClickSave();
+        Player.RunFrame();
+        Assert.Null(Panel<UIPanelAddress>("PanelAddress"));
+        Assert.Equal(new[] { "李四", "13900000000", "上海市浦东新区" },
+            new[] { UserData.GetName(), UserData.GetPhone(), UserData.GetAddress() });
+        Assert.Equal("收货人:李四\n手机号码:13900000000\n邮寄地址:上海市浦东新区", detail.textOrderInfo.text);
+
+        // The replaced address does not block the exchange: 1000 minus the 500 price leaves 500.
+        detail.ClickDuiHuan();
+        Panel<UIMessage>("PanelMessage").ClickOK();
+        Player.RunFrame();
+        Assert.Equal(500, UserData.GetTotalScore());
+    }
+
+    [Fact]
     public void OnlineGoodIsExchangedForServerPoints()
     {
         BuildScene();
         UseConfig("ZhuangYuan");
-        HttpConst.Login("exchange-online", null);
-        HttpConst.AddBalanceV1("6010", 2000, 0, null);
-        // The balance added on the server is already reflected in the local total score.
-        Assert.Equal(2000, UserData.GetTotalScore());
-        List<GoodEntity> goods = null;
-        // goods is used right after this line. The test therefore relies on the callback running
-        // before QueryGoodList returns; otherwise First throws on null.
-        HttpConst.QueryGoodList(0, (s, q) => goods = q.list);
-
-        UIPanelDuiHuan shop = OpenShop();
-        ShopItemCom item = Item(shop, 0);
-        // An online good is put into a locally built slot and redrawn through the online path.
-        item.mGoodEntity = goods.First(g => g.id == "g2");
-        item.RefreshUIOnline();
+        GoodEntity mug = OnlineGood("exchange-online", 2000, "g2");
+
+        UIPanelDuiHuan shop = OpenShop();
+        ShopItemCom item = ShowOnline(shop, mug);
         Assert.Equal(new[] { "马克杯", "陶瓷马克杯", "1500" },
             new[] { item.textName.text, item.textDetail.text, item.textPrice.text });
         item.ClickItemOnline();
@@ -166,6 +245,51 @@
         // refusal button.
         Assert.True(detail.gameObjectBtnCantDuiHuan.activeSelf);
         Assert.StartsWith("恭喜提交成功", Panel<UIMessage>("PanelMessage").textContent.text);
+    }
+
+    [Fact]
+    public void OnlineGoodIsRefusedWhenServerPointsFallShort()
+    {
+        BuildScene();
+        UseConfig("ZhuangYuan");
+        // 1000 server points are less than the 1500 price of the mug.
+        GoodEntity mug = OnlineGood("exchange-online-short", 1000, "g2");
+        UIPanelDuiHuan shop = OpenShop();
+        ShowOnline(shop, mug).ClickItemOnline();
+        UIPanelDuiHuanDetail detail = Panel<UIPanelDuiHuanDetail>("PanelDuiHuanDetail");
+        Assert.True(detail.gameObjectBtnCantDuiHuan.activeSelf);
+        Assert.False(detail.gameObjectBtnDuiHuan.activeSelf);
+        detail.ClickCantDuiHuan();
+        Assert.Equal("金币不足", Top<UIHintMessage>().textContent.text);
+        Assert.Null(Panel<UIMessage>("PanelMessage"));
+        Assert.Equal(1000, UserData.GetTotalScore());
+    }
+
+    [Fact]
+    public void OnlineDetailAsksForAddressAndCancelKeepsServerPoints()
+    {
+        BuildScene();
+        UseConfig("ZhuangYuan");
+        GoodEntity mug = OnlineGood("exchange-online-cancel", 2000, "g2");
+        UIPanelDuiHuan shop = OpenShop();
+        ShowOnline(shop, mug).ClickItemOnline();
+        UIPanelDuiHuanDetail detail = Panel<UIPanelDuiHuanDetail>("PanelDuiHuanDetail");
+
+        // Address missing: a hint and no confirmation, as on the local path.
+        UserData.SetName("张三");
+        UserData.SetPhone("13800000000");
+        detail.ClickDuiHuanOnline();
+        Assert.Equal("请完善地址信息", Top<UIHintMessage>().textContent.text);
+        Assert.Null(Panel<UIMessage>("PanelMessage"));
+
+        // Cancelled confirmation: no order, server points kept.
+        UserData.SetAddress("北京市");
+        detail.ClickDuiHuanOnline();
+        Panel<UIMessage>("PanelMessage").ClickCancel();
+        Player.RunFrame();
+        Assert.Null(Panel<UIMessage>("PanelMessage"));
+        Assert.Equal(2000, UserData.GetTotalScore());
+        Assert.True(detail.gameObjectBtnDuiHuan.activeSelf);
     }
 
     [Fact]
